The test that compares the wrapped generator driver with the real one can pass when the wrapped run is wrong. Both drivers run the same version-one generator object, so a receiver left by the first run can stand in for one the second never created. Host outputs are compared only by how many there are, generated trees only by their text, and the compilation-update check still holds if nothing was generated. Make the comparison depend on what each driver really did, and keep every existing check at least as strict.

The third test exists to show that the wrapped driver behaves like the real one. It builds one V1Generator, puts it in the array for the real driver, and then hands the same object to the wrapped driver through ISourceGeneratorWrapper.From. That generator is not stateless: Registered is assigned by the factory the driver calls, and Seen is assigned in Execute. Both fields survive the end of a run, so the second run starts with the first run's receiver still in place.

That matters because Execute writes Registered.Classes into the generated class and never uses what the wrapper gave it for that purpose. Suppose the real run leaves a receiver that counted 4 classes, and the wrapped run never calls the factory. Under the present lines Registered is still the old receiver, Execute still writes Classes = 4, and the text comparison between the two drivers succeeds. The failure the test is meant to catch is hidden by the object it shares.

The first remedy is to give each driver its own version-one generator. In the same scenario the wrapped driver's generator then has a null Registered, because no earlier run has touched it, and the test can say so. MarkGenerator can stay shared: it has no fields, so there is nothing to leak, and a second instance would only suggest a danger that does not exist.

The second remedy is in Execute. The count should come from the receiver that arrives through the wrapper, because that is the path under test. Seen already holds it, so casting Seen to Receiver and reading Classes is enough. If the wrapper hands over null, reading the count throws inside the generator; if it hands over an object of another type, the cast throws. Either way the expected source is missing, instead of being filled in from a field that bypasses the wrapper.

I considered clearing Registered and Seen at the start of Initialize instead. That ties the reset to when a driver chooses to initialise a generator, which is not the same as once per run, and it would wipe the real run's evidence before the test could look at it. Separate instances keep both receivers available after both runs, which also allows them to be compared directly. I put a sentence in the summary on the two fields saying that they describe the latest run only, since that is the trap here.

With two instances, the third test can check the receivers themselves. For each generator, Registered must be non-null and must be the same object as Seen. The null check has to be there, because two null references would count as the same. After that the two class counts are compared with each other. I do not write a fixed number: this run has a second generator beside the version-one one, and classes added at post-initialization are probably visited as well, so the total depends on what that other generator adds. Equality between the drivers is the property that matters.

The per-generator comparison has its own gap. It reduces each result to the generator type, the joined hint names and HostOutputs.Count. Take a real result with one host output of value C and a wrapped result with one host output of value D under the same key. Today both reduce to a count of 1 and the assertion passes. If the key were k, the new form would compare k=C with k=D and fail. A wrong key is caught the same way, and a missing output still shows up, because the joined text is then shorter.

The two result types differ, so I want one small helper that takes the pieces both can supply: the type, the hint names and the key-value pairs. It returns a tuple, which the assertion compares by value, as it does now. I sort host outputs by key with an ordinal comparer, because a dictionary's enumeration order is not something the test should rest on. Hint names keep the order the driver reports, since today's check is sensitive to it and that should not be loosened. The wrapped HostOutputs probably exposes the same string-to-object pairs as the real one; the compiler will settle that at the call.

The generated trees are compared only through ToString, so two trees with equal text and different paths are treated as equal. The path carries the hint name and decides where a generated file appears, so I compare the pair of FilePath and text. The path should match across two instances, since it follows from the generator's type and the hint name and not from object identity. The diagnostics comparison stays as it is.

The compilation-update part has a different hole. It asserts that the output trees equal the input trees followed by the generated ones. If the wrapped call generated nothing and returned the compilation unchanged, the concatenation would be just the input trees and the assertion would hold; an empty diagnostics list would hold as well. Checking the generated file names first closes this: C.g.cs, the embedded attribute file and Post.g.cs. I sort them so the check does not rest on the order in which the driver lists them.

The remaining references follow from the split. The timing assertion looks for the version-one object inside the wrapped driver's first entry, so it has to name the instance given to that driver. The array for the real driver keeps its name and its order, so any later use of it still gets a version-one generator followed by the adapted incremental one. The comment about the wrapped driver receiving the same two generators is no longer accurate and needs rewording, as does the description at the top of the file.

Nothing here should change for a wrapper that already behaves correctly. Its receiver is the one the driver created, its host output values and paths agree with the real driver, and its updated compilation contains all three files. What changes is that each of those facts is now asserted, so a regression in any of them stops the test instead of slipping past a count, a shared field or an empty list.

@@ -3,9 +3,10 @@
  * register and produce their output through the context wrappers, then runs them under Roslyn's
  * CSharpGeneratorDriver and under CSharpGeneratorDriverWrapper. The first two tests check each
  * generator's sources, receiver and host output on the real driver. The third runs both generators
- * under both drivers and compares generated trees, diagnostics and per-generator results, then
- * covers timing, compilation update, step tracking, driver options, filtering and the wrapper's
- * From on bad and null input.
+ * under both drivers, with a separate version-one instance for each, and compares the paths and
+ * texts of the generated trees, diagnostics, receivers and per-generator results down to the host
+ * output values. It then covers timing, compilation update, step tracking, driver options,
+ * filtering and the wrapper's From on bad and null input.
  */
 #pragma warning disable RSEXPERIMENTAL004, RS1042 // host outputs are experimental; the v1 receiver is deprecated but is what the v1 generator test exercises
 using Microsoft.CodeAnalysis;
@@ -36,7 +37,9 @@
     {
         /// <summary>
         /// Registered is set by the factory the driver calls and Seen by Execute through the
-        /// wrapper; the tests require them to be the same object.
+        /// wrapper; the tests require them to be the same object. Both outlive the run that set
+        /// them and describe the latest one only, so a test that compares two drivers must give
+        /// each driver its own instance.
         /// </summary>
         public Receiver Registered;
         public object Seen;
@@ -53,9 +56,11 @@
         {
             var wrapper = GeneratorExecutionContextWrapper.From(context);
             Seen = wrapper.SyntaxReceiver.WrappedInstance;
-            // Execute reads Registered, so it relies on the driver having created the receiver
-            // first; the count becomes a constant in the generated class.
-            wrapper.AddSource("V1.g.cs", $"class V1 {{ const int Classes = {Registered.Classes}; }}");
+            // The count is read from the receiver the wrapper hands over, not from Registered, so
+            // Execute fails if the wrapper passes on nothing or some other object; the count
+            // becomes a constant in the generated class.
+            var receiver = (Receiver)Seen;
+            wrapper.AddSource("V1.g.cs", $"class V1 {{ const int Classes = {receiver.Classes}; }}");
         }
     }
 
@@ -88,6 +93,20 @@
 
     private static string[] HintNames(GeneratorRunResult result) => [.. result.GeneratedSources.Select(s => s.HintName)];
 
+    /// <summary>
+    /// Reduces one generator's result, real or wrapped, to values that compare by content. Hint
+    /// names keep the driver's order; host outputs are sorted by key, as a dictionary promises no
+    /// order.
+    /// </summary>
+    private static (Type Generator, string Sources, string HostOutputs) Outcome(
+        Type generator,
+        IEnumerable<string> hintNames,
+        IEnumerable<KeyValuePair<string, object>> hostOutputs)
+    {
+        var outputs = hostOutputs.OrderBy(o => o.Key, StringComparer.Ordinal).Select(o => $"{o.Key}={o.Value}");
+        return (generator, string.Join(",", hintNames), string.Join(",", outputs));
+    }
+
     [Fact]
     public void J27_V1GeneratorWorksThroughWrappers()
     {
@@ -124,27 +143,44 @@
     {
         var compilation = Compilation();
         var incremental = new MarkGenerator();
-        var v1 = new V1Generator();
+        // V1Generator remembers its receiver, so each driver gets its own: a receiver left over
+        // from the real run must not stand in for one the wrapped run failed to create.
+        // MarkGenerator holds no state and is shared.
+        var realV1 = new V1Generator();
+        var wrappedV1 = new V1Generator();
         // The real driver gets the incremental generator adapted to ISourceGenerator; the wrapped
-        // driver gets the same two generators, in the same order, through wrappers.
-        ISourceGenerator[] generators = [v1, incremental.AsSourceGenerator()];
+        // driver gets the same kinds of generator, in the same order, through wrappers.
+        ISourceGenerator[] generators = [realV1, incremental.AsSourceGenerator()];
 
         var real = CSharpGeneratorDriver.Create(generators).RunGenerators(compilation);
-        var wrapped = CSharpGeneratorDriverWrapper.Create(ISourceGeneratorWrapper.From(v1), GeneratorExtensionsEx.AsSourceGenerator(IIncrementalGeneratorWrapper.From(incremental))).RunGenerators(compilation);
+        var wrapped = CSharpGeneratorDriverWrapper.Create(ISourceGeneratorWrapper.From(wrappedV1), GeneratorExtensionsEx.AsSourceGenerator(IIncrementalGeneratorWrapper.From(incremental))).RunGenerators(compilation);
         var (realResult, wrappedResult) = (real.GetRunResult(), wrapped.GetRunResult());
 
-        Assert.Equal(realResult.GeneratedTrees.Select(t => t.ToString()), wrappedResult.GeneratedTrees.Select(t => t.ToString()));
+        Assert.Equal(realResult.GeneratedTrees.Select(t => (t.FilePath, t.ToString())), wrappedResult.GeneratedTrees.Select(t => (t.FilePath, t.ToString())));
         Assert.Equal(realResult.Diagnostics, wrappedResult.Diagnostics);
+        // Each driver must have created a receiver of its own and handed that one to Execute.
+        foreach (var v1 in new[] { realV1, wrappedV1 })
+        {
+            Assert.NotNull(v1.Registered);
+            Assert.Same(v1.Registered, v1.Seen);
+        }
+
+        // No fixed count here: it also depends on the classes the other generator adds.
+        Assert.Equal(realV1.Registered.Classes, wrappedV1.Registered.Classes);
         // Results are compared per generator as its type, comma-joined hint names and host output
-        // count.
-        Assert.Equal(realResult.Results.Select(r => (r.Generator.GetGeneratorType(), string.Join(",", HintNames(r)), r.HostOutputs.Count)),
-            wrappedResult.Results.Select(r => (GeneratorExtensionsEx.GetGeneratorType(r.Generator), string.Join(",", r.GeneratedSources.Select(s => s.HintName)), r.HostOutputs.Count)));
+        // keys with their values.
+        Assert.Equal(realResult.Results.Select(r => Outcome(r.Generator.GetGeneratorType(), HintNames(r), r.HostOutputs)),
+            wrappedResult.Results.Select(r => Outcome(GeneratorExtensionsEx.GetGeneratorType(r.Generator), r.GeneratedSources.Select(s => s.HintName), r.HostOutputs)));
         Assert.Equal(2, wrapped.GetTimingInfo().GeneratorTimes.Length);
         // Timings follow the order the generators were passed in, so the first is the version-one
         // generator.
-        Assert.Same(v1, wrapped.GetTimingInfo().GeneratorTimes[0].Generator.WrappedInstance);
+        Assert.Same(wrappedV1, wrapped.GetTimingInfo().GeneratorTimes[0].Generator.WrappedInstance);
 
         var updated = CSharpGeneratorDriverWrapper.Create(IIncrementalGeneratorWrapper.From(incremental)).RunGeneratorsAndUpdateCompilation(compilation, out var output, out var diagnostics, CancellationToken.None);
+        // The names come first: had nothing been generated, the comparison of trees after it would
+        // still hold. Sorted so the check does not depend on the driver's order.
+        Assert.Equal(["C.g.cs", "Microsoft.CodeAnalysis.EmbeddedAttribute.cs", "Post.g.cs"],
+            updated.GetRunResult().GeneratedTrees.Select(t => Path.GetFileName(t.FilePath)).Order());
         Assert.Equal(compilation.SyntaxTrees.Concat(updated.GetRunResult().GeneratedTrees), output.SyntaxTrees);
         Assert.Empty(diagnostics);
 
